The indicator can only compare two EMA horizons at once, N1/R1 and N2/R2. Someone who also wants a longer trend as background has to load it a second time and draw a pair they already have. Please support an optional third horizon, set through N3 and R3, drawn like the others: average MA3, its REF counterpart MA3R, and shading between them, a step denser than the second pair. It should be off by default. With it off, the chart and the returned series must be exactly what they are today; with it on, its series come after the existing eight.

Today Run always produces exactly two pairs. Each one consists of a blue average of the open/close midpoint, a red average of the same midpoint passed through REF, and two FILLRGN series that shade the gap, blue when the first is higher and red when the second is. The return statement lists these eight series literally, so there is no setting of the existing parameters that gives a third horizon. Loading the indicator again does not really help, because every instance draws both of its pairs.

The obvious route is to paste a third block below the second. The first two blocks are already the same code with three things varied: the digit in the names, the parameters used, and the leading hex digits of the brush, 30 against 70. A third copy would mean three places to keep aligned whenever a width or colour changes, and the optional part would need either a second literal array or a conditional around half of it. I prefer to move the pair into one private method, AddPair, and let Run say which pairs exist.

AddPair takes the list to append to, the base name, the two numbers and the brush's leading digits. It builds the name of the second average by adding R to the base name, so MA1 still goes with MA1R and MA2 with MA2R. The two brush strings are assembled from the prefix, the passed digits and the fixed blue or red part. For the first pair that gives Brush#300000FF and Brush#30FF0000, and for the second Brush#700000FF and Brush#70FF0000, the same strings as now. The third pair uses B0, which continues the step from 30 to 70.

Order matters, because a consumer may well pick series by index. Each call appends the average, the REF average, the fill for the first above the second, and then the opposite fill. Two calls in the order N1/R1, N2/R2 therefore reproduce the present sequence of eight, and the third call can only put its four series behind them. A List from the standard library is the simplest holder for a count that is now eight or twelve, and it needs one extra using line. ToArray hands FormulaPackage the same kind of array it receives today.

The switch is N3 itself. I considered a separate on/off parameter, but that would be one more thing to set, and a length below 1 has no useful meaning for an average anyway. So N3 defaults to 0 with a minimum of 0, and Run adds the pair only when N3 is at least 1. This also covers code that sets the public fields directly and knows nothing of N3: a double field that nobody assigns is 0, so such code keeps getting eight series.

The new parameters are registered after R2, not next to N2. Grouping the lengths together would read a little better, but saved charts or formula calls probably pass parameter values by position, and inserting N3 in the middle would shift R1 and R2. At the end nothing moves. R3 gets the same default of 1 and range of 1 to 50 as R1 and R2, and N3 may go up to 500, which leaves ample room for a long background trend.

Take the defaults first. Under the present lines the package holds MA1, MA1R, two fills, MA2, MA2R and two fills. With N3 at 0 the new Run makes the first two calls, skips the third, and returns those same eight. Now take N3 at 100 and R3 at 5. The present code has no such inputs and can only return eight series. The new code returns twelve, where the ninth is MA3, an EMA over 100 of the midpoint, the tenth is MA3R, the same EMA of the midpoint passed through REF with 5, and the last two are fills with Brush#B00000FF and Brush#B0FF0000.

Some edges are worth settling. N3 is a double, so 0.5 is possible; it falls below 1 and leaves the pair out. A value of exactly 1 counts as on. Both fill conditions stay strict comparisons, so a bar where the two averages are equal is still unshaded, in the third pair as in the others. If someone sets N3 directly but leaves R3 at 0, REF gets 0, and the two averages then probably coincide with no shading; the parameter minimum of 1 keeps that out of normal use.

The midpoint expression is repeated four times today and appears twice inside the method afterwards. I leave it inline instead of storing it in a local, since the aim is a third horizon and not a change in how prices are read. The header comment does need attention: it speaks of two pairs and eight series, which stops being the whole truth once N3 is set. The comment about the fills has to refer to the two averages in general instead of to MA1 and MA1R.

A test should pin the default case hardest: eight series, with the names MA1, MA1R, MA2 and MA2R at positions one, two, five and six. A second case with N3 at 100 should expect twelve, the first eight unchanged and MA3 and MA3R at nine and ten. The boundary deserves its own checks with N3 at 0.5 and at 1, giving eight and twelve. Whether B0 looks too heavy over the candles is something to judge on a real chart.

@@ -1,10 +1,11 @@
 /*
- * Plots two pairs of exponential averages of the open/close midpoint and shades the gap inside
- * each pair. In each pair, one average uses the current midpoint and the other uses the midpoint
- * passed through REF. Run builds the N1/R1 pair first, then the N2/R2 pair, and returns all eight
- * series in that order.
+ * Plots two or three pairs of exponential averages of the open/close midpoint and shades the gap
+ * inside each pair. In each pair, one average uses the current midpoint and the other uses the
+ * midpoint passed through REF. Run builds the N1/R1 pair first, then the N2/R2 pair, and returns
+ * their eight series in that order. When N3 is 1 or more, the four series of the N3/R3 pair follow.
  */
 using System;
+using System.Collections.Generic;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
 using JalveVel.Edge;
@@ -23,6 +24,10 @@
 		public double R1;
 		public double R2;
 
+		/// <summary>A value below 1, including an unassigned 0, leaves the third pair out.</summary>
+		public double N3;
+		public double R3;
+
 		public HK_2_EMA_NDAYS_Diff_Ref()
 			: base()
 		{
@@ -34,6 +39,11 @@
 			AddParam("R1", @"1", @"1", @"50", @"", FormulaParamType.Double);
 			 
 			AddParam("R2", @"1", @"1", @"50", @"", FormulaParamType.Double);
+			 
+			// Registered last so that the parameters above keep their positions.
+			AddParam("N3", @"0", @"0", @"500", @"", FormulaParamType.Double);
+			 
+			AddParam("R3", @"1", @"1", @"50", @"", FormulaParamType.Double);
 			
 		}
 
@@ -43,38 +53,38 @@
 			// series and DP is the only input Run receives.
 			this.DataProvider = DP;
 			 
+			List<FormulaData> series = new List<FormulaData>();
+			AddPair(series, @"MA1", N1, R1, @"30");
+			AddPair(series, @"MA2", N2, R2, @"70");
+			if (N3 >= 1)
+				AddPair(series, @"MA3", N3, R3, @"B0");
+			 
+			return new FormulaPackage(series.ToArray(), "");
+		}
+
+		/// <summary>
+		/// Appends four series: the average, its REF counterpart, and the two fills between them.
+		/// </summary>
+		private void AddPair(List<FormulaData> series, string name, double n, double r, string alpha)
+		{
 			// With OPEN 10 and CLOSE 12, the value fed to EMA is 11.
-			FormulaData MA1 = EMA((OPEN + CLOSE) / 2, N1);
-			MA1.Name = @"MA1";
-			MA1.SetAttrs(@"width2,ColorBlue");
+			FormulaData ema = EMA((OPEN + CLOSE) / 2, n);
+			ema.Name = name;
+			ema.SetAttrs(@"width2,ColorBlue");
 			 
-			FormulaData MA1R = EMA(REF((OPEN + CLOSE) / 2, R1), N1);
-			MA1R.Name = @"MA1R";
-			MA1R.SetAttrs(@"width2,ColorRed");
+			FormulaData emaRef = EMA(REF((OPEN + CLOSE) / 2, r), n);
+			emaRef.Name = name + @"R";
+			emaRef.SetAttrs(@"width2,ColorRed");
 			 
-			// Shades only where MA1 is above MA1R, and the next fill covers the opposite case. On
+			// Shades only where ema is above emaRef, and the next fill covers the opposite case. On
 			// bars where the two are equal, neither condition holds and nothing is shaded.
-			FormulaData f0001 = FILLRGN(MA1 > MA1R, MA1, MA1R);
-			f0001.SetAttrs(@"Brush#300000FF");
+			FormulaData above = FILLRGN(ema > emaRef, ema, emaRef);
+			above.SetAttrs(@"Brush#" + alpha + @"0000FF");
 			 
-			FormulaData f0002 = FILLRGN(MA1R > MA1, MA1R, MA1);
-			f0002.SetAttrs(@"Brush#30FF0000");
+			FormulaData below = FILLRGN(emaRef > ema, emaRef, ema);
+			below.SetAttrs(@"Brush#" + alpha + @"FF0000");
 			 
-			FormulaData MA2 = EMA((OPEN + CLOSE) / 2, N2);
-			MA2.Name = @"MA2";
-			MA2.SetAttrs(@"width2,ColorBlue");
-			 
-			FormulaData MA2R = EMA(REF((OPEN + CLOSE) / 2, R2), N2);
-			MA2R.Name = @"MA2R";
-			MA2R.SetAttrs(@"width2,ColorRed");
-			 
-			FormulaData f0004 = FILLRGN(MA2 > MA2R, MA2, MA2R);
-			f0004.SetAttrs(@"Brush#700000FF");
-			 
-			FormulaData f0005 = FILLRGN(MA2R > MA2, MA2R, MA2);
-			f0005.SetAttrs(@"Brush#70FF0000");
-			 
-			return new FormulaPackage(new FormulaData[] {MA1,MA1R,f0001,f0002,MA2,MA2R,f0004,f0005}, "");
+			series.AddRange(new FormulaData[] {ema,emaRef,above,below});
 			
 		}
 
